Sending a project erases the instrument's internal memory before the project's contents have been read and checked. A line that cannot be converted for sending is only discovered mid-transfer, so the instrument is left erased, partly filled and still in debugging mode.

Everything that can be checked beforehand should be checked before anything is erased, with an error saying which line of which resource is at fault. However a transfer fails or is cancelled, switching debugging off should be attempted, and the caller should still get the original failure. Progress should count only the lines actually sent.

The order of work is the root of this. Once the project's resources and the translated ones are joined in one list, the next thing that happens is the call to ClearInternalMemory. Only after that does the code read the resources, first to count lines and then again to send them. Anything wrong with the contents therefore shows up when the instrument has already lost what it held.

There is a concrete way for contents to be wrong. Each non-empty line is cut at its last semicolon and given the ending ";PC". The cut is Remove applied to the result of LastIndexOf, and that result is -1 when the line has no semicolon. Remove then throws ArgumentOutOfRangeException, which tells the user nothing about the project and arrives halfway through the transfer.

Take one resource with the text "a;X", carriage return, "bad", carriage return, "c;X". Under the present lines the memory is cleared, debugging goes on, "a;PC" is sent and progress shows 33. Then "bad" throws. The instrument now holds one line out of three, and nothing on that path switches debugging off, because the calls that do so sit only in the cancelled branch, the refused branch and after the loop.

With the new order the same text never reaches the erase. All resources are read and turned into finished download lines directly after the list is complete. The second line fails there with a FormatException naming line 2 of resource 1, and ClearInternalMemory is not called. A resource whose Read throws benefits in the same way, since today the first read also comes after the erase.

I considered only checking for a semicolon up front and leaving the conversion in the sending loop. That would split and decode every resource twice, as the counting pass does now, and the check and the conversion could drift apart. Keeping the finished lines in a list means that what was checked is exactly what is sent. The cost is holding the project's text in memory, which I accept because the current counting already decodes every resource in full.

FormatException fits better than the existing InstrumentChannelCommunicationException, because no communication has failed at that point; the project itself is unusable. It does replace the ArgumentOutOfRangeException that escapes today. I doubt anyone catches that one on purpose, but it is worth a search through the code that awaits this worker. The position in the message is the resource's place in the joined list and the line's place in that resource, with empty lines counted so that it matches what an editor would show.

The converted text must not change by a single character. The split stays on the carriage return, empty fragments are still skipped, and the cut and the ending are the same. A line that starts with its only semicolon still becomes ";PC", because an index of 0 is valid; only a negative index is refused. The separators and the ending get names, since the conversion now lives away from the loop that sends.

Line feeds deserve a thought. A resource ending in carriage return plus line feed leaves a last fragment that is just a line feed. That is not empty and has no semicolon, so it throws today after everything else has been sent. It will still be refused, only before the erase. Quietly trimming line feeds would alter what goes over the wire for other lines, and I do not want to decide that here.

The second half is the debugging mode. Instead of repeating the switch-off in front of each exit, I put the transfer in a try block with a catch that attempts the switch-off and rethrows. That covers the two branches that handle it now, and also an exception thrown by ConfigureExperimentFiles or by the progress report. Switching debugging on belongs inside the block too, because that call may fail after the instrument has already acted on it.

A finally block would be shorter, but it has a flaw here. If the connection is gone, the switch-off probably throws as well, and an exception from a finally replaces the one in flight. The caller would then see the failure of the clean-up instead of its cause. So the catch swallows a failure of the switch-off and rethrows the first exception. After a successful transfer the switch-off stays an ordinary call whose failure is reported, as it is today.

Cancellation changes slightly in order. At present debugging goes off and then HandlePossibleCancelRequest runs; afterwards HandlePossibleCancelRequest runs first and the catch does the switch-off. This relies on that method throwing when a cancel is pending, which its use suggests and which should be confirmed in the base class. Should it return, the check on requestTask.Value still follows, and a false value leads to the exception and the same catch. The switch-off keeps receiving ShouldCancel as now, so whether it gets through after a cancel probably depends on how ChannelCommands treats that argument; I leave that alone.

Progress follows from having the finished list. Today the total includes empty fragments. The text "a;b;X", carriage return, "c;d;X", carriage return splits into three, so the two sent lines report 33 and 66, and the closing report jumps to 100. With only real lines counted they report 50 and 100, and the closing 100 remains. An empty list causes no division by zero, because the division only happens inside the loop; such a project still clears the memory and returns true.

For those who create the worker nothing changes in how it is used. Mi3108InstrumentChannel constructs it with either a project or a workspace, and both constructors keep their signatures. The list type needs System.Collections.Generic, and the class and method comments should state the new guarantee and the two exceptions, so that the order is not undone by accident later.

Tests should pin down the order first: with a bad line in the last resource, the connection must see neither the erase nor any experiment line, and the message must carry the right resource and line numbers. A second case should have the instrument refuse the second of three lines and expect the debugging switch-off followed by InstrumentChannelCommunicationException, also when the switch-off itself throws. A third should compare the sent strings and the progress values for a text with empty fragments. All of this needs a stand-in for the connection, which may take some preparation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,8 +17,30 @@
 /// <summary>
 /// Class that will perform the communication necessary to send a project to the connected instrument.
 /// </summary>
+/// <remarks>
+/// The complete project is read and checked before the internal memory of the instrument is cleared.
+/// A project that cannot be sent therefore leaves the contents of the instrument untouched.
+/// </remarks>
 internal class Mi3108ProjectSendWorker : InstrumentChannelWorkerBase<bool>
 {
+    #region Constants
+
+    /// <summary>
+    /// The character that separates the lines of a resource
+    /// </summary>
+    private const char LineSeparator = '\r';
+
+    /// <summary>
+    /// The character that separates the fields of a line
+    /// </summary>
+    private const char FieldSeparator = ';';
+
+    /// <summary>
+    /// The ending that replaces the last field of every line that is sent
+    /// </summary>
+    private const string DownloadLineEnding = ";PC";
+
+    #endregion
     #region Private member variables
 
     /// <summary>
@@ -85,6 +108,10 @@
     /// <param name="connection">The connection to the instrument</param>
     /// <param name="project">The project to send</param>
     /// <returns>A task that returns true on completion</returns>
+    /// <exception cref="FormatException">
+    /// The project contains a line that cannot be sent. The instrument memory has not been cleared.
+    /// </exception>
+    /// <exception cref="InstrumentChannelCommunicationException">The instrument refused a line.</exception>
     private Task<bool> ImportProject(IppConnection connection, IciProject project)
     {
         var translator = new Mi3108MainProjectTranslator();
@@ -112,6 +139,16 @@
         var resources = project.Resources.ToList();
         resources.AddRange(userResources);
 
+        //Prepare all lines while the instrument memory is still intact, a project that cannot be sent must not erase anything
+        var downloadLines = new List<string>();
+        var resourceNumber = 0;
+        foreach (var resource in resources)
+        {
+            resourceNumber++;
+            var content = Encoding.UTF8.GetString(resource.Read());
+            downloadLines.AddRange(CreateDownloadLines(content, resourceNumber));
+        }
+
         var clearResult = StandardInstrumentCommands.ClearInternalMemory(connection, ShouldCancel);
         if (clearResult.WasCanceled)
         {
@@ -120,45 +157,76 @@
 
         ReportProgress(0);
 
-        //count the number of lines in total
-        var totalLines = 0;
-        foreach (var item in resources)
-        {
-            totalLines += Encoding.UTF8.GetString(item.Read()).Split('\r').Length;
-        }
+        //Only the lines that are really sent count for the progress
+        var totalLines = downloadLines.Count;
         var linesDownloaded = 0;
 
-        ChannelCommands.ConfigureDebugging(connection, true, encoding, ShouldCancel);
-
-        //Now send each file down to the instrument
-        foreach (var existingFileData in resources)
-        {
-            var splitLines = Encoding.UTF8.GetString(existingFileData.Read()).Split('\r');
-            foreach (var line in splitLines)
+        try
+        {
+            ChannelCommands.ConfigureDebugging(connection, true, encoding, ShouldCancel);
+
+            //Now send each line down to the instrument
+            foreach (var downloadString in downloadLines)
             {
                 linesDownloaded++;
-                var lineString = line;
-                if (string.IsNullOrEmpty(lineString)) continue;
-                var downloadString = String.Concat(lineString.Remove(lineString.LastIndexOf(';')), ";PC");
                 var requestTask = ChannelCommands.ConfigureExperimentFiles(connection, downloadString, encoding, ShouldCancel);
                 ReportProgress(100 * linesDownloaded / totalLines);
                 if (requestTask.WasCanceled)
                 {
-                    ChannelCommands.ConfigureDebugging(connection, false, encoding, ShouldCancel);
                     HandlePossibleCancelRequest();
                 }
                 if (!requestTask.Value)
                 {
-                    ChannelCommands.ConfigureDebugging(connection, false, encoding, ShouldCancel);
                     throw new InstrumentChannelCommunicationException();
                 }
             }
         }
+        catch (Exception)
+        {
+            //Do not leave the instrument in debugging mode when the transfer is canceled or fails
+            try
+            {
+                ChannelCommands.ConfigureDebugging(connection, false, encoding, ShouldCancel);
+            }
+            catch (Exception)
+            {
+                //The connection may be lost, the failure that ended the transfer is the one to report
+            }
+            throw;
+        }
+
         ChannelCommands.ConfigureDebugging(connection, false, encoding, ShouldCancel);
         ReportProgress(100);
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Create the lines to send to the instrument for the content of one resource
+    /// </summary>
+    /// <param name="content">The text of the resource</param>
+    /// <param name="resourceNumber">The position of the resource among the resources to send, starting at 1</param>
+    /// <returns>The lines in the order in which they have to be sent, without the empty ones</returns>
+    /// <exception cref="FormatException">A line does not contain a field separator.</exception>
+    private static List<string> CreateDownloadLines(string content, int resourceNumber)
+    {
+        var downloadLines = new List<string>();
+        var lines = content.Split(LineSeparator);
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            if (string.IsNullOrEmpty(line)) continue;
+
+            //The last field gets replaced, so there has to be a separator in front of it
+            var lastSeparator = line.LastIndexOf(FieldSeparator);
+            if (lastSeparator < 0)
+            {
+                throw new FormatException($"Line {index + 1} of resource {resourceNumber} has no '{FieldSeparator}' and cannot be sent.");
+            }
+            downloadLines.Add(String.Concat(line.Remove(lastSeparator), DownloadLineEnding));
+        }
+        return downloadLines;
+    }
+
     #endregion
     #region Base overrides
 
